Every time the visit-other-sect window opens, it fetches sect data and loads icons for all six slots again, even when a slot already displays the right sect. Players reopen this window while moving between sect maps, so the repeated work lands on each opening. Reopening should only pay for slots whose sect differs from last time, while the icons, tints, names, own-sect mark and clicks stay correct.

Init walks the sect values 1 to 7, skips the sect passed in, and fills the remaining ones into consecutive slots. For each slot it calls GetSectByCopy, loads the icon through LoadSpritePart and GetAsset, looks up the Image twice with GetComponent, parses the tint, sets the name and binds a new click lambda. None of this looks at what the slot already holds. Window_SectMap opens this window with its current sect, so a player who goes back and forth repeats the full fill each time.

The slot layout makes most of that work redundant. Because exactly one value is skipped, a slot can only hold one of two neighbouring sects: slot 0 holds 1 or 2, and slot 5 holds 6 or 7. If the window opens with sect 3, the slots hold 1, 2, 4, 5, 6, 7. Opening it again with 3 performs six copies and six icon loads today and none afterwards. Opening it with 5 next gives 1, 2, 3, 4, 6, 7, so only slots 2 and 3 differ. The present lines refill all six slots, while the new ones refill those two.

I therefore let each SectObj remember the sect it was last filled with, and keep its Image next to the button. Storing the loaded sprites in a table per sect would also avoid loads, but it would still copy the sect data and rebind every slot, and it would add a second place that holds on to assets. The remembered value starts at the enum's zero value, which the loop never produces, so the first opening always fills every slot.

Matching the sect alone is not enough to skip the fill. If a load returned null, or the sprite was destroyed by an asset unload, the slot would stay blank on every later opening that gives it the same sect. The condition therefore also checks the Image's sprite against null, which in Unity is true for destroyed objects as well, and such a slot is filled again. The own-sect mark cannot be part of the skipped work, because MySect may change between openings, so it is set every time from a single read before the loop. It now compares the slot's sect value instead of sect.Type; the two are probably always equal, since the record is fetched by that value. Activating the slot also stays unconditional, so a slot that was hidden shows again.

Skipping relies on the icon, tint and name of a sect being fixed during a session, and on nothing else clearing the button's click binding; both are probably so but should be checked. A test should open with 3, then 3, then 5, and verify the name, icon and click target of every slot after each opening. It should also change MySect between two openings with the same sect and expect the mark to move, and clear one slot's sprite and expect it to return.

@@ -63,13 +63,18 @@
     public class SectObj
     {
         public Button BtnBg;
+        public Image ImageBg;
         public Text TextName;
         public GameObject Mark;
         public GameObject gameobject;
+        // Sect the slot was last filled with; the initial zero value matches none of the listed sects.
+        public Sect.SectType ShownSect;
         public SectObj(UIViewBase view)
         {
             if (BtnBg == null)
                 BtnBg = view.GetCommon<Button>("BtnBg");
+            if (ImageBg == null)
+                ImageBg = BtnBg.GetComponent<Image>();
             if (TextName == null)
                 TextName = view.GetCommon<Text>("TextName");
             if (Mark == null)
@@ -109,6 +114,7 @@
         // on the skipped value.
         int icount = 8;
         int index = 0;
+        Sect.SectType mySect = PlayerPrefsBridge.Instance.PlayerData.MySect;
         for (int i = 1; i < icount; i++, index++)
         {
             // Skipping undoes this step's index increment, so the slots stay contiguous: with
@@ -119,22 +125,28 @@
                 index--;
                 continue;
             }
-            Sect sect = Sect.SectFetcher.GetSectByCopy((Sect.SectType)i);
-            Sprite spriteIcon = GetAsset<Sprite>(SharedAsset.Instance.LoadSpritePart<Sprite>(sect.Icon));
-            SectObj obj = mViewObj.ListSect[index];
-            obj.BtnBg.GetComponent<Image>().sprite = spriteIcon;
-            // Mark shows only on the slot of the player's own sect.
-            obj.Mark.SetActive(sect.Type == PlayerPrefsBridge.Instance.PlayerData.MySect);
-            obj.BtnBg.GetComponent<Image>().color = TUtility.Switch16ToColor(sect.Color);
-            obj.TextName.text = Sect.GetSectName((Sect.SectType)i);
-            obj.gameobject.SetActive(true);
             // Copied to a per-iteration local because a lambda capturing i would see the shared
             // loop variable, which ends at 8, on every button.
             Sect.SectType tempSect = (Sect.SectType)i;
-            UIExtend.SetOnClick(obj.BtnBg, () =>
+            SectObj obj = mViewObj.ListSect[index];
+            // A slot only ever holds one of two neighbouring sects, so most slots are still right
+            // from the last opening. Refill on a different sect, or when the sprite is missing
+            // because it failed to load or was unloaded.
+            if (obj.ShownSect != tempSect || obj.ImageBg.sprite == null)
             {
-                BtnEvt_VisitOtherSect(tempSect);
-            });
+                Sect sect = Sect.SectFetcher.GetSectByCopy(tempSect);
+                obj.ImageBg.sprite = GetAsset<Sprite>(SharedAsset.Instance.LoadSpritePart<Sprite>(sect.Icon));
+                obj.ImageBg.color = TUtility.Switch16ToColor(sect.Color);
+                obj.TextName.text = Sect.GetSectName(tempSect);
+                UIExtend.SetOnClick(obj.BtnBg, () =>
+                {
+                    BtnEvt_VisitOtherSect(tempSect);
+                });
+                obj.ShownSect = tempSect;
+            }
+            // Mark shows only on the slot of the player's own sect, which can change between openings.
+            obj.Mark.SetActive(tempSect == mySect);
+            obj.gameobject.SetActive(true);
         }
     }
     private void BtnEvt_VisitOtherSect(Sect.SectType sectType)
